ECBRegError is marked serializable, but it cannot survive a round trip. It has no constructor that takes serialization data, so rebuilding a serialized instance fails. It also never writes its own error code, so the value reported by ErrorCode and DecodeException is not part of the stored data. That matters whenever the exception crosses an application-domain or process boundary. Serializing and deserializing an instance should give back the same message and the same ErrorCode, including the -1 used for a zero code. Data written without the stored code should still load, with a sensible code.

The class is declared with the Serializable attribute and derives from Win32Exception. Win32Exception, like every Exception, implements ISerializable. For an ISerializable type, a formatter needs two things. GetObjectData writes the state, and a constructor taking SerializationInfo and StreamingContext rebuilds it. ECBRegError has neither of its own. Serializing therefore runs the inherited GetObjectData, which writes the message and the native code. Deserializing then looks for the special constructor on ECBRegError, finds none, and fails. The attribute promises something the class does not deliver.

Even with a bare pass-through constructor, the value callers care about would be lost. The public ErrorCode override and DecodeException both return mErrorCode, not the base NativeErrorCode. Nothing writes mErrorCode into the serialization data. A rebuilt instance would fall back to the field initializer, ERROR_INTERNAL_ERROR, whatever code it was thrown with.

The two values really can differ. The code constructor passes the raw code to the base class. It stores it in mErrorCode too, except that 0 becomes -1. Take ECBRegError(0). NativeErrorCode is 0, while ErrorCode and DecodeException give -1. A deserializer that rebuilt mErrorCode from NativeErrorCode without that rule would turn a raised error into an apparent success. Take ECBRegError(7055). The message is errInvalidKey and both codes are 7055. After a round trip that should still read 7055, not ERROR_INTERNAL_ERROR. Today that round trip does not complete at all.

So the exception needs proper ISerializable support. I will override GetObjectData. It calls the base implementation first, so message, stack trace and native code are stored as before. Then it adds mErrorCode under a private, namespaced entry name. A matching protected constructor chains to the base serialization constructor, which restores the base state, and then reads mErrorCode back. The constructor is protected because that is the convention for unsealed serializable types. It lets a subclass chain to it, and outside code cannot call it.

I also considered leaving GetObjectData alone and always rebuilding mErrorCode from NativeErrorCode. With the 0 to -1 rule, that gives the right answer for all three current public constructors. ECBRegError(string) sets both to ERROR_INTERNAL_ERROR, and the code constructors differ only for 0. But it bakes today's relation between the two fields into the deserializer. mErrorCode is internal, so other code in the library may probably assign it directly, and then the two would diverge silently. Writing the real value is the honest approach. The derived value stays only as the fallback.

That fallback matters for data that lacks the new entry. The current class can still be serialized, because the inherited GetObjectData runs fine. Only deserialization is missing. Stored data from today's class therefore has the base entries but no library code. For those cases the constructor uses NativeErrorCode and applies the same 0 to -1 rule as the code constructor. I want to detect the missing entry without catching an exception from SerializationInfo.GetInt32. A small private helper will walk the entries, and read the value with GetInt32 only when the name matches. That keeps the normal path free of exceptions and makes the fallback an ordinary branch.

For the entry name I will use a private const string with the namespace and class in it. A subclass or the base class is then unlikely to collide with it. It becomes part of the stored format from now on, so it gets a comment saying what it is for, and it must not be renamed later.

GetObjectData checks info for null and throws ArgumentNullException, as the base implementation does. The helper tolerates a null info by returning false. In practice the base serialization constructor rejects null before the helper runs, so that is only a defensive detail. The override needs SerializationInfo, StreamingContext and SerializationEntry, so System.Runtime.Serialization has to be imported. Nothing else outside the standard library is needed.

Behaviour of existing paths does not change. The throw sites construct the exception with a status code or with one of the fixed strings such as errStorageNotActive. They still get the same Message, and the same ErrorCode: the status, -1 for zero, or ERROR_INTERNAL_ERROR for the string form. A test reads the Message text "Filter is Not Active" from a thrown instance, and that path is untouched. ToString, GetMessageFromErrorCode and the dispose members are untouched too.

The comments should say what now holds. The header comment gets a sentence explaining that the library code survives serialization and how the fallback works. The Serializable attribute gets a short note pointing at GetObjectData. DecodeException and the ErrorCode property get summaries saying their value is the same before and after a round trip. Otherwise a reader who sees mErrorCode diverge from NativeErrorCode might wonder which one the serialized form keeps.

A test should pin down three cases. First, an ECBRegError(7055) written with a binary or similar formatter and read back has the errInvalidKey message and ErrorCode 7055. Second, an ECBRegError(0) read back has ErrorCode -1, and DecodeException agrees with it. Third, an instance built from SerializationInfo that holds only the base entries gets NativeErrorCode as its ErrorCode, or -1 when that is 0. The string constructor case is also worth checking. The message survives and ErrorCode stays ERROR_INTERNAL_ERROR.

One more point deserves a check. On recent runtimes the base serialization constructor and GetObjectData are marked obsolete. The code still compiles and runs, but may raise warnings. Whether the project treats those warnings as errors probably needs to be checked in its build settings.

@@ -3,13 +3,17 @@
  * Win32Exception. GetMessageFromErrorCode maps a few library codes to fixed license and setup
  * messages and gives the system message for any other code. The ErrorCode override and
  * DecodeException both return mErrorCode rather than the base code.
+ * The library code survives serialization: GetObjectData stores mErrorCode and the
+ * serialization constructor restores it, falling back to the base code when it is absent.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace CbReg
 {
 	//Exception
+	// Serializable: mErrorCode is written next to the base data, see GetObjectData.
 	[Serializable]
 	public class ECBRegError : System.ComponentModel.Win32Exception, IDisposable
 	{
@@ -21,6 +25,9 @@
 		internal static string errStorageNotActive = "Filter is Not Active";
 		internal static string errStorageIsActive = "Filter is Active";
 		internal static string errUnknown = "Unknown error";
+
+		// Name of the serialization entry that holds mErrorCode. Part of the stored format.
+		private const string SerializedErrorCodeName = "CbReg.ECBRegError.ErrorCode";
 
 		//Constructor
 		internal int mErrorCode = (int)WIN32_ERROR.ERROR_INTERNAL_ERROR;
@@ -46,22 +53,77 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds the exception from serialized data. The library code is read back from the
+		/// entry written by GetObjectData; data written without that entry falls back to the
+		/// base NativeErrorCode, with 0 stored as -1 as the code constructor does.
+		/// </summary>
+		protected ECBRegError(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			int storedCode;
+			if (TryGetSerializedErrorCode(info, out storedCode))
+			{
+				mErrorCode = storedCode;
+			}
+			else
+			{
+				mErrorCode = NativeErrorCode;
+				if (mErrorCode == 0)
+					mErrorCode = -1;
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.Message;
 		}
 
+		/// <summary>
+		/// Returns the library error code; the value is the same after a serialization round trip.
+		/// </summary>
 		public int DecodeException()
 		{
 			return mErrorCode;
 		}
 
+		/// <summary>
+		/// The library error code, kept across serialization rather than rebuilt from the base code.
+		/// </summary>
 		public override int ErrorCode
 		{
 			get
 			{
 				return mErrorCode;
 			}
+		}
+
+		/// <summary>
+		/// Stores mErrorCode next to the data written by the base class, so that ErrorCode and
+		/// DecodeException report the same value after deserialization.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			base.GetObjectData(info, context);
+			info.AddValue(SerializedErrorCodeName, mErrorCode);
+		}
+
+		// Looks for the stored library code without relying on an exception when it is absent.
+		private static bool TryGetSerializedErrorCode(SerializationInfo info, out int errorCode)
+		{
+			errorCode = 0;
+			if (info == null)
+				return false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SerializedErrorCodeName)
+				{
+					errorCode = info.GetInt32(SerializedErrorCodeName);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//Get message from code
